Creating a review is harder to follow than it needs to be. Saving the assigned users and the document sources is spelled out inline, while tags are handled by a step of their own. Inside that step the review id goes by a misleading name that needs a comment to explain it, and the numbering of tags is split between a fixed value and a separate counter. The users repository is also named unlike its neighbours. Please make the creation flow uniform and the naming consistent. What gets stored, and in which order, must stay exactly as it is.

CreateReview creates the record through _reviewsRepository, keeps the returned id and then stores three dependent parts: assigned users, tags and document sources. Only the tags have a method of their own. The users part sits inline with its condition and a two-line comment, and the document source part sits inline with another comment. To learn which parts are written and in what order, I have to read past the details of two of them, although the body is really just a short sequence.

CreateTags has its own awkwardness. Its second parameter is an int called reviewDataObject, which reads as if a whole object were passed in. The summary above it exists only to say that the value is the review id. CreateReview already calls the same value reviewId, so using that name in CreateTags makes the summary unnecessary. A name that explains itself is better than a comment that corrects a wrong one.

The sort order is also expressed twice. The primary tag is written with a literal 0, and then a local named sortOrder starts at 0 and is bumped before each additional tag. The two zeros have to agree for the numbering to be contiguous, but nothing ties them together. I prefer a single counter that is declared before the first write, passed to every Create call and advanced after each use. The primary tag then takes the first value because it is written first, and the additional tags simply carry on.

For a concrete case, take a review whose PrimaryTagId is 7 and whose AdditionalTags are 12 and 15. Today the literal gives tag 7 order 0, then the counter goes to 1 before tag 12 is written and to 2 before tag 15. With the shared counter, tag 7 receives 0 and the counter becomes 1, tag 12 receives 1 and it becomes 2, and tag 15 receives 2. The stored triples of tag, type and order are identical. With no additional tags, both forms make one Create call, for the primary tag with order 0.

I considered joining the primary and additional tags into one sequence and looping once. That would need the tag type to travel with each id, or a check on the position inside the loop, and both are heavier than two plain calls. It would also read AdditionalTags before the primary tag is written, which subtly shifts when a failure there would surface. Keeping the primary write ahead of the loop avoids that question and still removes the duplicated starting value.

For the users and document sources I give each part a small private method taking the review and the id, in the same shape as CreateTags. The Any check moves along with the users write, because skipping SetUsers for an empty list belongs to that part and not to the overall sequence. A review with no assigned users therefore still causes no SetUsers call, and one with users still passes the same AssignedUsers value. The document source call keeps its three arguments as they are. I leave the calls in CreateReview in their present order, with a short comment saying that document sources come last, since that is a fact about the sequence.

The field _edaReviewUserRepository is the only one of the repositories assigned in the constructor that carries the eda prefix. With the user write moving into its own method, this is a good moment to call it _reviewUserRepository, in line with _reviewTagRepository and _reviewsRepository. It is private, so only its declaration, its assignment and its single use have to follow.

Nothing changes for callers. The class is built by a factory that passes it the case repository factory, and that construction stays as it is. CreateReview still returns the id it gets from the reviews repository. An exception from any of the writes still leaves the method at the same point in the sequence, with the same earlier writes already made, because I add no handling and move no call ahead of another.

A test for this should use recording substitutes for the repositories and pin down the calls rather than the structure. The useful cases are a review with a primary tag and two additional tags, expecting orders 0, 1 and 2 with the right tag types; a review with no additional tags, expecting only order 0; and a review with no assigned users, expecting no SetUsers call. One more check on the overall order, users, then tags, then document sources, all with the returned id, would protect the sequence. Such a test should pass equally before and after this work.

@@ -16,7 +16,7 @@
     internal class ReviewDataCreator : IReviewDataCreator
     {
         private readonly IDocumentSourceRepository _documentSourceRepository;
-        private readonly IReviewUserRepository _edaReviewUserRepository;
+        private readonly IReviewUserRepository _reviewUserRepository;
         private readonly IReviewsRepository _reviewsRepository;
         private readonly IReviewTagRepository _reviewTagRepository;
 
@@ -24,7 +24,7 @@
         {
             // All four repositories come from the same case repository factory, so each write
             // targets the same case.
-            _edaReviewUserRepository = edaCaseRepositoryFactory.CreateCaseRepository<IReviewUserRepository>();
+            _reviewUserRepository = edaCaseRepositoryFactory.CreateCaseRepository<IReviewUserRepository>();
             _reviewsRepository = edaCaseRepositoryFactory.CreateCaseRepository<IReviewsRepository>();
             _documentSourceRepository = edaCaseRepositoryFactory.CreateCaseRepository<IDocumentSourceRepository>();
             _reviewTagRepository = edaCaseRepositoryFactory.CreateCaseRepository<IReviewTagRepository>();
@@ -36,15 +36,10 @@
             // with the same value.
             ReviewObject reviewObject = ReviewObject.New(review, reviewItemCount, reviewItemCount, parentReviewId);
             int reviewId = _reviewsRepository.Create(reviewObject);
-            // The user write is skipped when no users are assigned, so a review without users gets
-            // no user rows.
-            if (review.AssignedUsers.Any())
-            {
-                _edaReviewUserRepository.SetUsers(reviewId, review.AssignedUsers);
-            }
+            // Every part below is stored under the new review id, document sources last.
+            AssignUsers(review, reviewId);
             CreateTags(review, reviewId);
-            // Document sources are stored last, after the review id exists and tags are written.
-            _documentSourceRepository.Create(reviewId, review.DocumentSourceType, review.DocumentSourceIds);
+            CreateDocumentSources(review, reviewId);
             return reviewId;
         }
 
@@ -57,21 +52,30 @@
             _reviewsRepository.Update(reviewObject);
         }
 
-        /// <summary>
-        /// The second parameter is the review id returned by the reviews repository.
-        /// </summary>
-        private void CreateTags(Review review, int reviewDataObject)
+        private void AssignUsers(Review review, int reviewId)
         {
-            _reviewTagRepository.Create(reviewDataObject, review.PrimaryTagId, ReviewTagType.PrimaryTag, 0);
+            // The user write is skipped when no users are assigned, so a review without users gets
+            // no user rows.
+            if (review.AssignedUsers.Any())
+            {
+                _reviewUserRepository.SetUsers(reviewId, review.AssignedUsers);
+            }
+        }
 
+        private void CreateTags(Review review, int reviewId)
+        {
+            // One counter numbers all tags: the primary tag gets 0, the additional tags 1, 2, ...
             var sortOrder = 0;
+            _reviewTagRepository.Create(reviewId, review.PrimaryTagId, ReviewTagType.PrimaryTag, sortOrder++);
             foreach (var tag in review.AdditionalTags)
             {
-                // The counter is bumped before each write, so two additional tags get orders 1 and
-                // 2, after the primary tag's 0.
-                sortOrder++;
-                _reviewTagRepository.Create(reviewDataObject, tag, ReviewTagType.OptionalTag, sortOrder);
+                _reviewTagRepository.Create(reviewId, tag, ReviewTagType.OptionalTag, sortOrder++);
             }
+        }
+
+        private void CreateDocumentSources(Review review, int reviewId)
+        {
+            _documentSourceRepository.Create(reviewId, review.DocumentSourceType, review.DocumentSourceIds);
         }
     }
 }
